The native layer declares a way to add an SSL authentication error to an ignore set, but none to take one back out. Once an error is marked as ignored there is no matching entry point to stop ignoring it. The raw declarations should offer that counterpart so a wrapper can expose it.

Proxy is the single place where the snccore.dll exports are declared, and Core reaches the library only through it. For the SSL ignore list it declares just snccSSLAddIgnoreError, which takes a SSL_IGNORE_AUTH_ERROR by ref and one SSL_AUTH_ERROR and returns an int status. Core forwards that status through helper.MapErrCode. Nothing on the removal side is declared. A caller who has asked to ignore an error and later wants certificate checks to report it again has no symmetric call. The only options left are probably rebuilding the whole SSL_IGNORE_AUTH_ERROR value from scratch or reaching into its fields directly, and both would duplicate knowledge that belongs to the native library.

The fix that fits this file is a second declaration, snccSSLRemoveIgnoreError, with exactly the same shape as the add function: the same ref struct, the same error enum and an int status. Keeping the signature identical means Core can wrap it with the same one-line MapErrCode pattern it already uses for the add call, with no new marshaling rules. I considered doing the removal on the managed side, by editing the struct before passing it back. That puts the struct layout's meaning into C#, and the file's whole job is to defer to the native exports. I also want a doc comment on both functions so readers see the add and remove calls as a pair that work on the same ignore value in place.

The header comment currently says outside callers reach every entry point only through Core. That stays true, because the class is still internal. Until Core gains a wrapper, though, the new declaration has no caller, so I note that in the header so the comment doesn't suggest a wrapper already exists. Nothing else changes. The existing declarations, their marshaling and every call Core makes today keep their exact signatures.

Suppose a caller holds an ignore value and adds an error to it with snccSSLAddIgnoreError. Today, once it wants that error reported again, nothing in Proxy can undo the add. With the new declaration it passes the same ignore value and error to snccSSLRemoveIgnoreError. The native side updates the value in place through the ref, and the int status maps through MapErrCode as usual. A test should check that adding and then removing the same error leaves the value equal to its starting state. It should also check what status comes back when removing an error that was never added, and whether that is success or an error code still has to be confirmed against the library.

@@ -3,6 +3,9 @@
  * callers reach these only through Core, which turns the int status returned by each sncc function
  * into CALLALIO_ERROR with helper.MapErrCode. The three callalio functions deal only in camera
  * handle ints, and Core passes their results through unchanged.
+ * snccSSLAddIgnoreError and snccSSLRemoveIgnoreError form a pair that edits the same ignore
+ * value in place. The remove entry point is declared here ahead of its Core wrapper, which
+ * should follow the same MapErrCode pattern as the add call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +30,16 @@
 		/// </summary>
 		[DllImport("snccore.dll", EntryPoint="snccSetSSLMode"          ) ] public static extern                 int  snccSetSSLMode(int Handle, bool SSLMode);
 		[DllImport("snccore.dll", EntryPoint="snccGetSSLMode"          ) ] public static extern                 int  snccGetSSLMode(int Handle, ref bool SSLMode);
+		/// <summary>
+		/// Marks one SSL authentication error as ignored in the given ignore value, which the
+		/// native side updates in place. Undo it with snccSSLRemoveIgnoreError.
+		/// </summary>
 		[DllImport("snccore.dll", EntryPoint="snccSSLAddIgnoreError"   ) ] public static extern                 int  snccSSLAddIgnoreError(ref SSL_IGNORE_AUTH_ERROR ignore, SSL_AUTH_ERROR error);
+		/// <summary>
+		/// Counterpart of snccSSLAddIgnoreError: clears one SSL authentication error from the
+		/// given ignore value so it is reported again. Same arguments and int status as the add call.
+		/// </summary>
+		[DllImport("snccore.dll", EntryPoint="snccSSLRemoveIgnoreError" ) ] public static extern                 int  snccSSLRemoveIgnoreError(ref SSL_IGNORE_AUTH_ERROR ignore, SSL_AUTH_ERROR error);
 		/// <summary>
 		/// Core.GetLastRedirect calls this twice. The first call passes null buffers and zero
 		/// lengths to read the needed sizes through outLen1 and outLen2, expecting
